A SIM for loop whose end value sits at or near the limit of the integer range may never finish. The step after the last pass wraps the loop variable round to the other end of the range, where the loop test can pass again. Loops should be able to run up to either limit and then end, with the variable keeping the value of its last pass.

At the bottom of a for loop the present code parses the header, reads the loop variable, adds step_value.Int to its Int, stores the sum and only then asks check_if_loop_should_execute whether to go round again. The addition is plain integer arithmetic. Unless the project is built with overflow checks, which I should confirm, a sum beyond the range wraps silently to the opposite sign. The test then sees a value that looks as if it is still before the end, so the loop carries on. No script can loop up to the largest integer and rely on leaving.

Suppose Int is 32 bits wide, which is probable. With an end of 2147483647, a step of 1 and the variable at 2147483647, the present line stores -2147483648; an ascending test against the end passes, and the body runs again from the bottom of the range. Under the new lines the wrap is noticed, the variable stays at 2147483647 and the loop ends. A large step shows the same fault earlier: from 1500000001 with a step of 1500000000 the sum becomes -1294967295, so today an end of 2000000000 gets a pass with a negative value it should never see. An ordinary case, 3 with a step of 2, still gives 5, which is stored and tested as now.

The wrap has to be caught before the value is stored, because the loop test only sees the result and cannot tell a wrapped number from a genuine one. I detect it by direction: a sum with a non-negative step must not be smaller than the value it started from, and one with a negative step must not be larger. That avoids a checked addition with a caught exception, which would use an exception for the normal end of a loop. It also works whatever the width of the signed integer, so I need no limit constant. I mark the addition unchecked so the comparison holds under either build setting.

When there is no next value, I skip both the store and the loop test and take the same path as a failed test. This is the one thing a script can notice afterwards: such a loop leaves its variable at the last value used, not one step beyond, since one step beyond does not exist as an integer. Passing the value by reference keeps the update correct whether value_type is a class or a struct. A step of zero gives a sum equal to the starting value, so it does not count as wrapped and is tested just as before.

Tests should pin down an ascending loop ending at the largest integer, a descending one ending at the smallest, and a large step that jumps over the limit before reaching the end. Each should check the number of passes and the final value of the variable. An ordinary loop belongs beside them, to show that its variable still finishes one step past the last pass.

@@ -7,6 +7,25 @@
     class Endfor : _BaseFor
     {
         public override bool AdvanceLineWhenComplete { get { return false; } } //"Endwhile"/"Endfor" command will take care of line advancement
+
+        /// <summary>
+        /// Adds the step of the for line to the value of the loop variable. Returns false, and leaves
+        /// the value as it is, when the sum would pass the upper or lower limit of the integer range.
+        /// </summary>
+        private static bool try_add_step(ref value_type loop_var_value, for_definition_type for_definition)
+        {
+            var next = unchecked(loop_var_value.Int + for_definition.step_value.Int);
+
+            // A sum that wraps around ends up on the wrong side of the value it started from.
+            bool wrapped = for_definition.step_value.Int < 0
+                ? next > loop_var_value.Int
+                : next < loop_var_value.Int;
+            if (wrapped)
+                return false;
+
+            loop_var_value.Int = next;
+            return true;
+        }
 
         public override void Execute()
         {
@@ -32,9 +51,12 @@
                 for_definition_type for_definition = new for_definition_type();
                 parse_for_line(for_definition);
                 value_type loop_var_value = EC.assign_variable_to_value(for_definition.loop_variable);
-                loop_var_value.Int += for_definition.step_value.Int;
-                EC.assign_value_to_variable(for_definition.loop_variable, loop_var_value);
-                if (check_if_loop_should_execute(for_definition))
+                // When the step leaves the integer range there is no next value: the loop is over
+                // and the variable keeps the value of its last pass.
+                bool has_next_value = try_add_step(ref loop_var_value, for_definition);
+                if (has_next_value)
+                    EC.assign_value_to_variable(for_definition.loop_variable, loop_var_value);
+                if (has_next_value && check_if_loop_should_execute(for_definition))
                 {
                     // On continue, jumps to the for line and steps past it, so the body restarts
                     // without reassigning the start value.
